ShortKeyItem is described as the class with methods for using hot keys, but today it only stores a key combination. It cannot tell whether a given keystroke belongs to it, and it has no way to let anyone react. Every window that wants a hot key without a menu entry must compare keys itself.

An item should be able to take a keystroke, as a form receives it, recognise its own combination, notify interested code and report whether the keystroke was used. Unassigned items and bare Ctrl, Shift or Alt must never react. Saved settings must stay readable.

The summary of ShortKeyItem promises methods for using hot keys, yet the Keys property is a plain auto-property and nothing beside it interprets the value. Code that receives a keystroke therefore has to read Keys, compare it with the incoming value and decide for itself what an empty or incomplete combination means. I want that decision to live in the item, because the item owns the combination.

The need has three parts: deciding whether the stored value is a usable hot key, comparing it with a keystroke, and telling somebody that the hot key was pressed. I cover the first with a read-only property HasKeys, the second with a method ProcessKey, and the third with an event Pressed. An event suits this better than a delegate passed to each call, since the window that receives keystrokes need not know what action each item stands for. It can offer the keystroke to its items and stop at the first one that returns true.

The comparison itself must be exact. WinForms delivers the key code and the modifier flags in one Keys value, and the item stores its combination in the same type, so keyData != Keys is the right test for rejecting a keystroke. Testing only that the stored flags are contained in the keystroke would make an item with Ctrl+Q also fire on Ctrl+Shift+Q, which may be assigned to something else.

Equality alone is not enough, though. Items are created in SharedConfig with Keys.None, and such an item must not match an empty keystroke. The second trap is a combination made of modifiers only. When a user presses Ctrl alone, the keystroke is Keys.Control | Keys.ControlKey, and the settings form assigns its currentKeys to the item, so a value like that could probably be stored if the form does not filter it. An item holding it would fire every time somebody starts any Ctrl combination. HasKeys therefore masks the value with Keys.KeyCode and rejects None, ShiftKey, ControlKey and Menu, where Menu is the key code for Alt.

Take an item whose Keys is Keys.Control | Keys.Q, which is 131153. At present a form that receives 131153 gets no help from the item and must do the comparison itself. With the new method, HasKeys masks the value to 81, the code of Q, and returns true. The values are equal, Pressed is raised and ProcessKey returns true. If the same item receives Keys.Control | Keys.Shift | Keys.Q, the values differ and the result is false, with no notification.

Now take an item that stores Keys.Control | Keys.ControlKey, which is 131089. Today nothing on the item distinguishes this from a real hot key. With the new property the masked code is 17, which is Keys.ControlKey, so HasKeys is false. ProcessKey then returns false even for an incoming 131089 that is exactly equal. I leave the Keys setter alone, so the settings form can still assign and read back any value it does today.

I provide two entry points because WinForms offers keystrokes in two shapes. The overload that takes Keys fits ProcessCmdKey, whose boolean result has the same meaning of a consumed key. The overload that takes KeyEventArgs fits a KeyDown handler. It ignores an event that is already handled, and after a successful match it sets Handled and SuppressKeyPress so that the character does not also land in a text box. Without a match it leaves the event arguments untouched.

An item with no subscribers deserves a deliberate answer. If ProcessKey returned true merely because the combination matched, the keystroke would disappear with nothing done, and a menu entry with the same shortcut might never see it. So the method returns false when Pressed has no handlers. The handler is copied to a local variable before the null check, so an unsubscription between the check and the call cannot cause a null reference. An exception from a handler goes through to the caller, which is where an action's failure belongs.

Serialization needs care because the class is marked Serializable and now has an event. GetObjectData writes chosen values by name, so subscribers do not enter the saved data unless somebody adds them there. I keep its body as it is and only document that fact, along with the consequence that code must subscribe again after loading. HasKeys is computed from Keys, so it needs no stored value either, and the saved format does not change.

Tests should pin down that an exact match raises Pressed once with the item as sender and returns true. An extra modifier, Keys.None, a modifier-only combination and a missing subscriber should each return false. For the KeyEventArgs overload, a test should check that both flags are set after a match and that an already handled event raises nothing. One more test should assign a new value to Keys and confirm that only the new combination works, since ProcessKey reads the property on each call. A window that also gives a menu entry the same shortcut still has to be checked for running its action twice when it adopts this.

@@ -7,7 +7,10 @@
 namespace ElbeTo
 {
   //=====================================
-  /// <summary>Методы по использованию горячих клавиш</summary>
+  /// <summary>
+  /// Методы по использованию горячих клавиш: хранение сочетания,
+  /// проверка нажатия и уведомление о нём через событие Pressed
+  /// </summary>
   [Serializable()]
   public class ShortKeyItem : IEquatable<ShortKeyItem>
                               , ISerializable
@@ -66,7 +69,30 @@
     
     /// <summary>Горячая клавиша</summary>
     public Keys Keys { get; set; }
+
+    /// <summary>
+    /// Назначена ли клавиша, на которую можно реагировать.
+    /// Сами по себе Ctrl, Shift и Alt горячей клавишей не считаются
+    /// </summary>
+    public bool HasKeys
+    {
+      get
+      {
+        Keys code = Keys & Keys.KeyCode;
+        return code != Keys.None
+               && code != Keys.ShiftKey
+               && code != Keys.ControlKey
+               && code != Keys.Menu;
+      }
+    }
     
+    #endregion
+
+    #region События
+
+    /// <summary>Нажата горячая клавиша элемента</summary>
+    public event EventHandler Pressed;
+
     #endregion
 
     #region Вспомогательные методы
@@ -74,6 +100,36 @@
     public override string ToString()
     {
       return Text;
+    }
+
+    /// <summary>Обработать нажатие (например, из ProcessCmdKey формы)</summary>
+    /// <param name="keyData">Нажатая клавиша вместе с модификаторами</param>
+    /// <returns>true, если это клавиша элемента и подписчики Pressed вызваны</returns>
+    public bool ProcessKey(Keys keyData)
+    {
+      if (!HasKeys || keyData != Keys)
+        return false;
+
+      EventHandler handler = Pressed;
+      if (handler == null)
+        return false;
+
+      handler(this, EventArgs.Empty);
+      return true;
+    }
+
+    /// <summary>Обработать нажатие из события KeyDown</summary>
+    /// <param name="e">Параметры события; при совпадении помечаются обработанными</param>
+    /// <returns>true, если это клавиша элемента и подписчики Pressed вызваны</returns>
+    public bool ProcessKey(KeyEventArgs e)
+    {
+      if (e.Handled || !ProcessKey(e.KeyData))
+        return false;
+
+      // Символ не должен попасть в поле ввода
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      return true;
     }
 
     #region IEquatable<ShortKeyItem>
@@ -84,6 +140,10 @@
     #endregion
 
     #region ISerializable Members
+    /// <summary>
+    /// Сохранить свойства элемента. Подписчики Pressed не сохраняются,
+    /// после загрузки на событие нужно подписаться заново
+    /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       info.AddValue("Name", this.Name);
